A gap can only be located in database coordinates. It implements IPositionable through its database start, end and parent name, so code that wants to place it on the query sequence has to read the query coordinates and QueryParent by hand. Its Length property, required by ILength, throws instead of answering.

Each gap should also be reachable as a positionable feature in query coordinates (through a `QueryPositionable` property) that uses the query parent name. Length should return a real value on both sides and agree with the Start and End each side reports.

The class stores four coordinates that it sets once in the constructor: a start and an end on the database sequence and a start and an end on the query sequence. It exposes all four as read-only properties. For IPositionable it answers in database terms only. The explicit `IPositionable.Start` returns `StartPositionDatabase`, `End` returns `EndPositionDatabase`, and `ParentName` reads and writes `DatabaseParent`. The query coordinates and `QueryParent` exist, but no positionable code path ever sees them. Any code that places features on a sequence by Start, End and ParentName can therefore place a gap only on the database sequence.

The second gap is `ILength.Length`. Its getter throws an Exception with the text "The method or operation is not implemented." The class declares that it implements ILength, so a caller that trusts the interface and asks for the length gets an exception.

I want a query-side view of the same gap. Start and End would be the query coordinates, ParentName would read and write `QueryParent`, and Length would be the query span. I also want `Length` on the gap itself to answer in database terms. Together these make the gap usable on either sequence through the same interfaces, and both sides share one definition of length.

The code suggests two other designs, and I reject both. The first is to let the IPositionable setters move the gap, which they currently refuse with the same exception. The header comment and the caching in `GapLengthDatabase` and `GapLengthQuery` both depend on the coordinates never changing after construction. Setters would break that cache and would still leave only one coordinate system per object. The second is to give the gap a switch that flips it between database and query mode. That turns one object into two meanings depending on hidden state, and a gap could not sit in a database list and a query list at once.

A separate small object avoids both problems. I will add a nested public sealed class, `QueryPositionView`. It implements IPositionable and ILength, holds only a reference to its gap, and reads every value from it. It stores no coordinates of its own, so it cannot drift from the gap. The gap's coordinates are fixed anyway, so this adds no risk.

The gap builds the view once in its constructor and keeps it in a private field. The new `QueryPositionable` property returns it. Because the property is typed as the nested class rather than as IPositionable, callers get Length without casting, and the `Gap` property lets them get back to the owning gap. Building the view in the constructor computes nothing, so the constructor comment that lengths are computed only on first use stays true.

The view's Start and End return `StartPositionQuery` and `EndPositionQuery`. IsRoot returns false, as the gap's does. The three setters throw the same Exception with the same message as the gap's setters, because the coordinates are just as fixed here.

ParentName on the view reads and writes `gap.QueryParent`. On the gap it keeps sharing the `DatabaseParent` field. The two names therefore stay independent: setting the query view's parent name leaves `DatabaseParent` alone. I will say this in the doc comments of `ParentName` and `QueryParent`, so nobody expects the coupling that exists on the database side.

For Length I need one definition that fits both sides. Start and End on each side are the bounding positions around the gap, and positioning code usually expects Start + Length − 1 == End. I will therefore define Length as the inclusive span from Start to End. A private static helper, `InclusiveSpan`, computes it and is shared by both classes; the nested class can call it because it is private to the outer type. The helper widens to long before subtracting, since Length is a long and the coordinates are ints, so extreme values cannot overflow.

This must not be confused with the two existing gap lengths. `GapLengthQuery` is `endPositionDatabase - startPositionDatabase - 1`, the positions strictly between the database coordinates. The database Length is that same pair plus one, so it is always exactly two more than `GapLengthQuery`. In the same way, the query view's Length is always two more than `GapLengthDatabase`. I will state the relation in the doc comment, because the crossed naming of the two gap lengths already invites confusion. I leave that naming, and the strict comparison in `QueryGap` against the inclusive one in `DatabaseGap`, as they are. Callers may depend on those results, and this task is about positioning.

Take database start 20 and end 23. Today `IPositionable.Start` is 20, `End` is 23, `GapLengthQuery` is 2, and reading `Length` throws. Under the new code Start and End stay 20 and 23, `GapLengthQuery` stays 2, and `Length` returns 4, which is 23 − 20 + 1. Now add query start 4 and end 10. Today nothing positionable reports those values. With the change, `QueryPositionable` reports Start 4, End 10 and Length 7, while `GapLengthDatabase` stays 10 − 4 − 1 = 5.

The constructor still checks no argument, so reversed coordinates remain possible. With equal start and end, the helper gives 1. With the end one before the start it gives 0, and further back it goes negative. This matches how the existing lengths yield −1 for equal positions instead of throwing, and I will document it on the helper instead of adding a check the constructor never had. A null `QueryParent` makes the view's ParentName null, just as a null `DatabaseParent` does on the gap.

Callers will notice three things. `Length` on the gap returns a value instead of throwing. There is a new `QueryPositionable` property and a new nested type. ParentName on the view writes `QueryParent`. Everything else keeps its current value: the four coordinate properties, both gap lengths, `QueryGap`, `DatabaseGap`, IsRoot and the existing setters' exceptions. I will update the file header and the doc comment on `IPositionable.Start` to mention the query counterpart.

A test should build a gap with database 20–23 and query 4–10. It should assert Length 4 on the gap, and Start 4, End 10 and Length 7 on the view. It should check that setting the view's ParentName changes `QueryParent` but not `DatabaseParent`, and that the view's Start setter throws. It should also confirm that the property returns the same view on each read and that its `Gap` property points back to the gap. One case with equal start and end should pin Length at 1.

@@ -4,7 +4,9 @@
  * fixes these coordinates, and no member changes them afterwards. The two gap lengths are worked
  * out from those coordinates on first read and then cached. QueryGap and DatabaseGap test each
  * length against the minimum gap length. Through IPositionable, the gap is located by its database
- * coordinates and its database parent name.
+ * coordinates and its database parent name. QueryPositionable offers the same gap located by its
+ * query coordinates and its query parent name. On both sides, Length is the inclusive span from
+ * Start to End, so Start + Length - 1 equals End.
  */
 using System;
 using Bio.Seq;
@@ -31,6 +33,11 @@
         private string databaseParent;
         private string queryParent;
         /// <summary>
+        /// Positions this gap on the query sequence. Created once in the constructor; it reads
+        /// every value from this gap, so the two always describe the same gap.
+        /// </summary>
+        private QueryPositionView queryView;
+        /// <summary>
         /// No argument is checked, and the order is database start and end before query start and
         /// end. Lengths are not computed here, only on first use.
         /// </summary>
@@ -47,6 +54,7 @@
             this.endPositionDatabase = endPositionDatabase;
             this.endPositionQuery = endPositionQuery;
             this.parentAlignment = parentAlignment;
+            this.queryView = new QueryPositionView(this);
         }
         /// <summary>
         /// Get the start position of the gap in the database sequence alignment.
@@ -146,19 +154,39 @@
             set { databaseParent = value; }
         }
         /// <summary>
-        /// Get or set the parent query name.
+        /// Get or set the parent query name. QueryPositionable reports it as its ParentName, and
+        /// setting that name changes this one.
         /// </summary>
         public string QueryParent
         {
             get { return queryParent; }
             set { queryParent = value; }
         }
+        /// <summary>
+        /// Get the gap positioned on the query sequence. Its Start and End are the query
+        /// coordinates, its ParentName reads and writes QueryParent, and its Length is the
+        /// inclusive query span. The gap itself stays positioned in database coordinates.
+        /// </summary>
+        public QueryPositionView QueryPositionable
+        {
+            get { return queryView; }
+        }
+        /// <summary>
+        /// Number of positions from start to end, both included, so that start + length - 1 is
+        /// end. Equal positions give 1; an end before the start gives zero or less, since no
+        /// coordinate is checked.
+        /// </summary>
+        private static long InclusiveSpan(int start, int end)
+        {
+            return (long)end - start + 1;
+        }
 
         #region IPositionable members
 
         /// <summary>
         /// Reports the database start, so code that positions this object through IPositionable
-        /// sees it in database coordinates, matching End.
+        /// sees it in database coordinates, matching End. QueryPositionable gives the query
+        /// counterpart.
         /// </summary>
         int? IPositionable.Start
         {
@@ -198,6 +226,7 @@
 
         /// <summary>
         /// Reads and writes the same field as DatabaseParent, so setting either name changes both.
+        /// QueryParent is not affected; the ParentName of QueryPositionable belongs to it.
         /// </summary>
         public string ParentName
         {
@@ -214,11 +243,110 @@
 
         #region ILength Members
 
+        /// <summary>
+        /// Get the database span of the gap, from StartPositionDatabase to EndPositionDatabase,
+        /// both included, which matches Start and End. This is not GapLengthQuery, which counts
+        /// only the positions strictly between the two coordinates and is always two less.
+        /// </summary>
         public long Length
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return InclusiveSpan(startPositionDatabase, endPositionDatabase); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Positions a gap on the query sequence, the counterpart of the database positioning
+        /// that the gap itself offers through IPositionable. It holds no coordinates of its own
+        /// and reads them from the gap, so both always describe the same gap.
+        /// </summary>
+        public sealed class QueryPositionView : IPositionable, ILength
+        {
+            private readonly GapInPairwiseNucleotideSequenceAlignment gap;
+
+            internal QueryPositionView(GapInPairwiseNucleotideSequenceAlignment gap)
+            {
+                this.gap = gap;
+            }
+
+            /// <summary>
+            /// Get the gap this view positions.
+            /// </summary>
+            public GapInPairwiseNucleotideSequenceAlignment Gap
+            {
+                get { return gap; }
+            }
+
+            #region IPositionable members
+
+            /// <summary>
+            /// Reports the query start, matching End.
+            /// </summary>
+            public int? Start
+            {
+                get
+                {
+                    return gap.StartPositionQuery;
+                }
+                set
+                {
+                    throw new Exception("The method or operation is not implemented.");
+                }
+            }
+
+            public int? End
+            {
+                get
+                {
+                    return gap.EndPositionQuery;
+                }
+                set
+                {
+                    throw new Exception("The method or operation is not implemented.");
+                }
+            }
+
+            public bool? IsRoot
+            {
+                get
+                {
+                    return false;
+                }
+                set
+                {
+                    throw new Exception("The method or operation is not implemented.");
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes the QueryParent of the gap. DatabaseParent is not affected.
+            /// </summary>
+            public string ParentName
+            {
+                get
+                {
+                    return gap.QueryParent;
+                }
+                set
+                {
+                    gap.QueryParent = value;
+                }
+            }
+            #endregion
+
+            #region ILength Members
+
+            /// <summary>
+            /// Get the query span of the gap, from StartPositionQuery to EndPositionQuery, both
+            /// included. GapLengthDatabase counts only the positions strictly between them and
+            /// is always two less.
+            /// </summary>
+            public long Length
+            {
+                get { return InclusiveSpan(gap.StartPositionQuery, gap.EndPositionQuery); }
+            }
+
+            #endregion
+        }
     }
 }
